Running the repayment schedule step can end in two very different ways: every matching row was handled, or someone pressed Esc and the remaining rows stayed untouched. The calling code cannot tell these apart today, so a half-processed schedule looks exactly like a finished one. After a run, the caller should be able to learn how many rows were handled, whether Esc cut the work short, and how many rows were left. This should still be readable once the step has been terminated. Which rows are processed, and how Esc behaves, must stay as they are.

Run walks the schedule rows and stops when the rows run out or when Esc is polled. Both endings go through the same exit: Terminate is called, the execution control comes off the stack, and the method returns void. Nothing on the instance says which ending it was. For a step that deletes rows this matters, because an Esc halfway leaves part of a schedule gone and part of it in place, and the caller goes on as though the job were complete.

The information does exist for a moment. In RowLoadData, result says whether a row was loaded and keyPressed says whether Esc was pending. The check that follows, result && !keyPressed, folds the two into one yes or no. A missing row and an Esc with a row in hand both fail it, and from then on they are indistinguishable. That is the cause of the gap, so the place to record the difference is just before that check, while both values are still separate.

I want three facts on the instance: the number of rows handled, the number left when Esc stopped the walk, and a plain yes or no for an early stop. The last one follows from the second, since an early stop always has at least the loaded row left over. I therefore derive it from RowsLeft instead of storing a separate flag that could drift out of step. All are readable from outside, and only this class can set the two counts.

Changing Run to return a result is the obvious alternative. It is public and virtual, so a new return type would break any override, and there may be some. The Usun step calls Run as a bare statement and later calls Terminate and CloseForm on the same object, so it already holds the instance and can read a property from it whenever it likes. Throwing on Esc would be worse, because stopping that way is allowed behaviour and callers that accept it today would start to fail.

Take twelve matching rows with Esc polled while the row at index 4 is being loaded. Under the present lines the rows at index 0 to 3 have been handled, the check fails, and the caller gets control back with no sign that anything remains. With the new lines the handled count is 4, the count from index 4 onward is 8, and the early-stop answer is true. The two counts add up to the twelve rows, which is a handy thing for a message to show.

Now take the same twelve rows with Esc pressed late, so that it is polled on the pass for index 12, where there is no row. There result is false, so nothing is recorded as left: handled is 12, left is 0, and the early-stop answer is false. That is right, because the key changed nothing about the work. Testing keyPressed alone would have started a count with no row in hand, which would fail on a null source, and that is why the new condition needs both values.

Create mode needs its own exclusion. There Esc is the ordinary way to finish entering rows, and the fields are blanked instead of being read from the data source, so no existing rows are waiting to be handled. Counting source rows at that point would be meaningless. I leave the left count at 0 in that mode, while the handled count still grows with each completed pass.

Counting what is left means asking the data source HasRow for rising indexes until it says no. The walk already asks the same question in the same order, so I am not leaning on anything new in the engine. It does cost something on a long schedule, but only after Esc with a row loaded, never on a normal run. A null source is not a concern in that branch, because outside create mode a null source yields no row and result is false. That case reports 0 handled and 0 left, which matches what was done.

The handled count goes up after the insert, update or delete work of a pass and before ApplicationEvents, so anything that reacts to those events sees the current number. A row that fails with an exception is not counted. Both counts are cleared at the very start of Run, since the same instance can be run again and must not carry over old numbers. Terminate is left without any reset of them, because the caller may well call it before looking; the header comment should mention this.

Tests should pin down the full walk, Esc with a row in hand, Esc on the pass with no row, Esc on the very first row (0 handled, all left), and create mode ended by Esc. One more should run the step twice, interrupted first and complete second, and expect clean counts, and another should read the values after Terminate. Each of the early-stop cases should also confirm that the loaded but unhandled row is still in the table.

@@ -5,7 +5,9 @@
  * ExecutionControl onto the form stack, and InitDatabase builds and binds the query. RowLoadData
  * and DataInitialize then load one row into the table's fields on each loop pass, until the rows
  * run out or Esc is polled. The table object and its data source are the state shared by these
- * steps, and Terminate releases them before the control is taken off the stack.
+ * steps, and Terminate releases them before the control is taken off the stack. RowsHandled,
+ * RowsLeft and StoppedEarly describe how the last Run ended; Terminate does not clear them, so
+ * the caller can still read them afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,27 @@
 		public Usun parent;
 		public DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 		public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new TableK_HarmonogramSplatSwiadczen();
+
+		/// <summary>
+		/// Number of loop passes the last Run completed, one per row; a row that is both updated
+		/// and deleted counts once.
+		/// </summary>
+		public int RowsHandled { get; private set; }
+
+		/// <summary>
+		/// Number of matching rows the last Run left untouched because of Esc, including the row
+		/// that was already loaded at that moment. It is 0 when the rows ran out, and always 0 in
+		/// create mode, where Esc is the normal way to finish.
+		/// </summary>
+		public int RowsLeft { get; private set; }
+
+		/// <summary>
+		/// True when Esc ended the last Run before every matching row was handled.
+		/// </summary>
+		public bool StoppedEarly
+		{
+			get { return RowsLeft > 0; }
+		}
 
 		public Harmonogram_1()
 		{
@@ -96,6 +119,10 @@
 
 		public virtual void Run()
 		{
+			// The instance can be run again, so the counts of an earlier run are cleared first.
+			RowsHandled = 0;
+			RowsLeft = 0;
+
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
 			InitDatabase();
@@ -118,6 +145,8 @@
 				{
 					tableK_HarmonogramSplatSwiadczen.Delete();
 				}
+				// Counted only once the work on the row is done, so a row that throws is left out.
+				RowsHandled++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -146,6 +175,12 @@
 			// A pending Esc ends the loop even when a row was loaded, and the values already read
 			// are left in the table fields.
 			keyPressed = keyPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Esc on the pass that finds no row interrupts nothing, so a loaded row is required
+			// before anything is recorded as left.
+			if ( result && keyPressed && !executionControl.IsCreateMode )
+			{
+				RowsLeft = CountRowsFrom( RowNumber );
+			}
 			if ( result && !keyPressed )
 			{
 				// Dirty tracking is reset after loading, so only changes made after this point are
@@ -157,6 +192,20 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the rows of the data source from firstRow to the end, firstRow included. It is
+		/// called only after a row was read from the source, so the source is set.
+		/// </summary>
+		private int CountRowsFrom( int firstRow )
+		{
+			int row = firstRow;
+			while ( DataSourcetableK_HarmonogramSplatSwiadczen.HasRow( row ) )
+			{
+				row++;
+			}
+			return row - firstRow;
 		}
 
 		bool DataInitialize( int RowNumber )
